CastleGates asks for a shut gate to be stormed whenever an enemy is at it and it is not the assault's own gate, however few men are there. StormMen already sets the fewest defenders for the forces to count as equal, but the reading never weighs it. Callers that know how many defenders and enemies are at the gate should be able to pass both numbers to Look, and storming should then be asked only when the defenders reach StormMen and are not outnumbered. The other orders should not depend on the numbers. Existing calls to Look must keep their results.

The storming decision is the last argument of the GateStanding built at the end of Look: !open && !theAssaultsOwnGate. Once the method reaches that line, any shut gate that is not the assault's own gets Storm set. Nothing in the expression concerns men, and the parameters of Look offer no number to weigh. An enemy's presence arrives only as the boolean enemiesNear, so a lone straggler and a full company look the same.

The class does hold an opinion on numbers. StormMen is 8, and its comment calls it the fewest men the defenders must count for the forces at the gate to count as equal. That rule belongs next to the storming order, yet the order ignores it. A caller that wants it applied has to compare against the constant itself and then override Storm, which puts half of the decision outside the class that reads the gate.

I want the comparison to live here, as a small public function, ForcesEqual, taking the number of defenders and the number of enemies. It requires defenders >= StormMen and defenders >= enemies. The first half follows directly from the constant's comment. The second half is my reading of the word equal: eight men facing thirty meet the minimum, but nobody would call those forces equal. A larger defending side still passes, because the purpose is to hold back a storming by too few men, not to demand matching numbers. The comment on StormMen should say that it is a floor which applies however small the enemy is.

The numbers then need a way into the reading. I could add a trailing boolean with a default to the existing Look, but every caller with numbers would then have to remember to call ForcesEqual first, and forgetting it would silently bring back today's answer. An overload that takes both numbers is harder to misuse. It can also derive enemiesNear as enemies > 0, so a caller cannot claim that no enemy is near while passing a positive number of enemies.

Both overloads should share one body, since two copies of the gate rules would drift apart. I move that body into a private Read with an extra forcesEqual argument. The existing Look forwards its five arguments and passes true, which makes the new condition neutral, so storming still depends only on open and theAssaultsOwnGate there. The overload passes the result of ForcesEqual. Another route would be to call the old Look and clear Storm afterwards, but that would split one condition over two methods.

Take a shut, unbroken gate that is not the assault's own, with 5 defenders, 30 enemies and secondsAtIt past WeakenSeconds. Today the caller can only pass enemiesNear as true, and the result has Weaken true and Storm true. With the numbers passed, ForcesEqual(5, 30) is false because 5 is below 8, so Storm becomes false while Weaken stays true. With 12 defenders against 10 enemies, both comparisons hold and Storm is true, the same answer the uncounted reading gives.

Only storming should react to the numbers. The first argument of the GateStanding is still open, and weaken still compares secondsAtIt with WeakenSeconds alone, so an outnumbered side is still told to shut an open gate. The assault's own gate also stays exempt: theAssaultsOwnGate remains in the conjunction, so no number of defenders can make that gate read as one to storm. The check for destroyed stays first in the shared body and therefore covers both overloads.

For existing callers, the five-parameter Look keeps its signature, and the overload starts with two int parameters where the old one starts with a bool. C# has no implicit conversion between the two types, so no present call can become ambiguous or bind to the new method. Callers that already compare with StormMen themselves, if there are any, keep working and can move to the new overload later. The old overload needs a summary saying that it takes the forces for equal, because the two would otherwise be easy to confuse.

Tests should pin the boundaries of ForcesEqual: 8 against 8 is equal, 7 against 3 is not, and 12 against 13 is not. On the counted Look, I would check that a shut gate with 7 defenders and 3 enemies gives Storm false, that the same gate with 8 defenders gives Storm true, and that setting theAssaultsOwnGate makes it false again. One more case should compare both overloads for an open gate with an outnumbered defence, where the results must match. Zero enemies should match the old overload called with enemiesNear false.

@@ -25,10 +25,14 @@
 
     /// <summary>
     /// The fewest men the defenders must count for the forces at the gate to count as
-    /// equal.
+    /// equal. Fewer than this never count as equal, however few the enemy are.
     /// </summary>
     public const int StormMen = 8;
 
+    /// <summary>
+    /// Reads the gate where the men at it have not been counted. The forces are then taken
+    /// for equal, so the size of either side never holds a storming back.
+    /// </summary>
     /// <param name="enemiesNear">
     /// Whether an enemy is at the gate.
     /// </param>
@@ -47,6 +51,33 @@
     /// </param>
     public static GateStanding Look(bool enemiesNear, bool open, bool destroyed,
         float secondsAtIt, bool theAssaultsOwnGate)
+        => Read(enemiesNear, open, destroyed, secondsAtIt, theAssaultsOwnGate, true);
+
+    /// <summary>
+    /// Reads the gate with the men on both sides counted. Storming is asked only where the
+    /// forces are equal; the other orders do not depend on how many men there are.
+    /// </summary>
+    /// <param name="defenders">
+    /// How many defenders are at the gate.
+    /// </param>
+    /// <param name="enemies">
+    /// How many enemies are at the gate. With none, no enemy counts as near.
+    /// </param>
+    /// <param name="open">Whether the gate stands open at the moment of reading.</param>
+    /// <param name="destroyed">Whether it has been broken down.</param>
+    /// <param name="secondsAtIt">
+    /// How long an enemy has been standing at it, or <c>-1</c> where no timer is running.
+    /// </param>
+    /// <param name="theAssaultsOwnGate">
+    /// Whether the gate is the assault's own, which is never stormed.
+    /// </param>
+    public static GateStanding Look(int defenders, int enemies, bool open, bool destroyed,
+        float secondsAtIt, bool theAssaultsOwnGate)
+        => Read(enemies > 0, open, destroyed, secondsAtIt, theAssaultsOwnGate,
+            ForcesEqual(defenders, enemies));
+
+    private static GateStanding Read(bool enemiesNear, bool open, bool destroyed,
+        float secondsAtIt, bool theAssaultsOwnGate, bool forcesEqual)
     {
         if (destroyed)
         {
@@ -65,7 +96,9 @@
         var weaken = secondsAtIt >= WeakenSeconds;
         // Shut is asked only of an open gate and storming only of a shut one, so the two never
         // come together.
-        var stand = new GateStanding(open, false, weaken, !open && !theAssaultsOwnGate);
+        // Unequal forces hold back the storming alone, never the shutting or the weakening.
+        var storm = !open && !theAssaultsOwnGate && forcesEqual;
+        var stand = new GateStanding(open, false, weaken, storm);
         return stand;
     }
 
@@ -75,4 +108,11 @@
     /// </summary>
     public static float SecondsAtIt(float? came, float now)
         => came.HasValue ? Math.Max(0f, now - came.Value) : -1f;
+
+    /// <summary>
+    /// Whether the forces at the gate count as equal: the defenders number at least
+    /// <see cref="StormMen"/> and the enemy does not outnumber them.
+    /// </summary>
+    public static bool ForcesEqual(int defenders, int enemies)
+        => defenders >= StormMen && defenders >= enemies;
 }
